Comments written for a worksheet take their author number from a shared author list that this writer does not fill. If a comment's author is not in that list, the comment is written with author number -1, which refers to no entry in the part, and the author's name is lost. Every comment should refer to a real entry in the author list written with it, including comments that have no author set. Sheets whose authors are all in the shared list already should keep the same author entries, order and numbers as today.

The weakness is in how a comment gets its author number. WriteComment passes the result of cmgu().cutk().IndexOf(comment.Author) straight to record.qgi, and the comment above that call says plainly that the result is -1 when the author is not in the list. Nothing between the lookup and the record reacts to that value, so a missing author becomes a stored index of -1.

WriteAuthors has the matching gap. It goes through cmgu().cutk() and adds one ceq record for each string it finds there, and it never looks at the worksheet's comments. The part is therefore only consistent if some other code has put every author of this sheet into the shared list beforehand. That code probably does so in the normal saving path, but these methods neither check it nor make up for it when it has not happened.

Take a shared list holding only "Editor" and a sheet with two comments, one by "Editor" and one by "Reviewer". Today one author record is written, the first comment gets 0 and the second gets -1. The name "Reviewer" does not reach the author list at all. After the change, two author records are written, "Editor" then "Reviewer", and the comments get 0 and 1.

The natural remedy is to let the writer settle the author list for its own part before it writes any author or comment. WriteRecords asks CollectAuthors for a table, and then hands that same table to WriteAuthors and WriteCommentList. The names that are written and the numbers that refer to them then come from one object, so they cannot drift apart. The order of the records themselves stays as it is: authors first, comments after.

I keep the shared list as the starting point and do not build the table from the comments alone. Using only the comments would be tidier, but it would renumber authors whenever the shared order differs from the order of the comments, and it would drop shared entries that no comment on this sheet uses. Copying the shared entries first and adding only what is missing leaves the author records and numbers as they are for any sheet whose authors are already known.

Another option is to add the missing names to the shared list itself, since it is emptied by cmgu().cutk().Clear() at the end of WriteRecords anyway. I prefer not to. It would make this writer change state that other code probably reads, in the middle of producing a part, and if something failed before the Clear call the extra names would be left behind. A table that lives only as long as the WriteRecords call has no such effect, and the Clear call keeps its present role.

Duplicates in the shared list need care. IndexOf returns the first match, and WriteAuthors writes every entry, repeated or not. So Append always adds the name to the written list but records a position only the first time a name is seen. With a shared list of "Editor", "Editor", "Reviewer", today's output has three author records, with "Editor" at 0 and "Reviewer" at 2, and the new table gives exactly the same. Removing the repeats would shift "Reviewer" to 1 for no benefit.

A comment without an author is the other case that ends in -1 today, as long as the shared list has no null entry. A dictionary does not accept a null key, so the table needs a rule in any case. I treat a missing author as an empty name: it is looked up under string.Empty, and if no such entry exists, one empty author is added at the end. With an empty shared list and one comment whose Author is null, today there are no author records and the index is -1; afterwards there is one empty author record and the index is 0.

Shared entries that are null are still passed on to ceq unchanged, because Append stores the name as it receives it and normalises only the key. One corner does differ: if the shared list holds both an empty string and a null, the two now share a position, so a comment with either kind of author refers to whichever comes first. Both stand for no author, so I accept that and do not add a second lookup just to tell them apart.

Matching stays exact. IndexOf on a list of strings compares ordinally, assuming cutk() returns an ordinary list, and a Dictionary keyed by string with the default comparer does the same. "Editor" and "editor" therefore remain two different authors. Folding case would be a new behaviour, and it would change the numbers for sheets that are written correctly today.

GetPosition can use the dictionary indexer directly. CollectAuthors goes through worksheet.Comments and includes each author, and WriteCommentList goes through the same collection afterwards, so every author it asks for has been seen. If that were ever untrue, an exception at that point would be better than quietly storing another number that refers to nothing. I pass the table as a parameter and do not hold it in a field, so a second WriteRecords call on the same object could not pick up old names.

For callers, the entry point keeps its shape. GemBox.SpreadsheetExcel calls CommentsRecordWriter.Generate with the writer and the worksheet and takes back a string as the comments path, and that call needs no change. What can differ is the content of the part, and only for sheets that have a comment whose author is absent from the shared list or not set, apart from the mixed null and empty corner. The description at the top of the file says that the author list comes from shared state, which becomes only half the story, so it has to mention the added authors as well.

A test should pin down four situations: all authors known, where the records and numbers match today's; one unknown author, who is appended after the shared ones and used by every comment of theirs; a null author, which leads to a single empty entry even when several comments lack one; and a shared list with a repeated name, where the later names keep their positions. It should also check that no written index is negative or beyond the number of author records, and that the shared list is empty afterwards. How ceq serialises an empty name still has to be checked, since that lies outside this writer.

@@ -1,8 +1,9 @@
 /*
  * Turns a worksheet's comments into a list of records for one part, which is produced only when
  * the sheet has at least one comment. The records are an opening block, the author list, one entry
- * per comment with its text, and a closing record. The author list comes from state shared through
- * cmgu(). Each comment stores its author as an index into that list, and the list is cleared once
+ * per comment with its text, and a closing record. The author list starts with the authors shared
+ * through cmgu(), followed by any author of this sheet's comments that is missing there. Each
+ * comment stores its author as an index into that combined list. The shared list is cleared once
  * the records are built.
  */
 using System.Collections.Generic;
@@ -39,8 +40,11 @@
     {
         records.Add(new EmptyBlock());
 
-        WriteAuthors(records);
-        WriteCommentList(records);
+        // Both steps work from the same table, so every index stored with a comment refers to an
+        // author that has been written.
+        AuthorTable authors = CollectAuthors();
+        WriteAuthors(records, authors);
+        WriteCommentList(records, authors);
 
         records.Add(new oj());
 
@@ -49,11 +53,28 @@
         cmgu().cutk().Clear();
     }
 
-    private void WriteAuthors(IList<RecordBase4> records)
+    /// <summary>
+    /// Gathers the authors of this part. The shared authors come first and keep their positions;
+    /// authors found only on the comments follow in the order of the comments.
+    /// </summary>
+    private AuthorTable CollectAuthors()
+    {
+        var authors = new AuthorTable();
+
+        foreach (string author in cmgu().cutk())
+            authors.Append(author);
+
+        foreach (ExcelComment comment in worksheet.Comments)
+            authors.Include(comment.Author);
+
+        return authors;
+    }
+
+    private void WriteAuthors(IList<RecordBase4> records, AuthorTable authors)
     {
         records.Add(new gsa());
 
-        foreach (string author in cmgu().cutk())
+        foreach (string author in authors.Names)
         {
             var record = new ceq();
             record.aghg(author);
@@ -63,26 +84,26 @@
         records.Add(new SpacerRecord());
     }
 
-    private void WriteCommentList(IList<RecordBase4> records)
+    private void WriteCommentList(IList<RecordBase4> records, AuthorTable authors)
     {
         records.Add(new eln());
 
         foreach (ExcelComment comment in worksheet.Comments)
-            WriteComment(records, comment);
+            WriteComment(records, comment, authors);
 
         records.Add(new gdz());
     }
 
-    private void WriteComment(IList<RecordBase4> records, ExcelComment comment)
+    private void WriteComment(IList<RecordBase4> records, ExcelComment comment, AuthorTable authors)
     {
         // Looks up the comment's stored cell position in the shared map and splits it into a row
         // and a column index.
         CellRange.PositionToRowColumn(cmgu().cutm()[comment], out int row, out int column);
 
         var record = new oz();
-        // IList.IndexOf gives the author's position in the list written by WriteAuthors, or -1 if
-        // the author is not in it.
-        record.qgi(cmgu().cutk().IndexOf(comment.Author));
+        // The author's position in the list written by WriteAuthors. CollectAuthors has included
+        // the author of every comment, so there always is one.
+        record.qgi(authors.GetPosition(comment.Author));
 
         // The first and last row are the same, and so are the first and last column, so the range
         // covers only the comment's own cell.
@@ -117,4 +138,42 @@
         record.cjcc(content);
         records.Add(record);
     }
+
+    /// <summary>
+    /// The authors of one part in the order they are written, with the position of each. A missing
+    /// author is looked up as an empty name.
+    /// </summary>
+    private sealed class AuthorTable
+    {
+        private readonly List<string> names = new List<string>();
+        private readonly Dictionary<string, int> positions = new Dictionary<string, int>();
+
+        public IEnumerable<string> Names => names;
+
+        /// <summary>
+        /// Adds a name even if it is there already. A repeated name keeps its first position.
+        /// </summary>
+        public void Append(string name)
+        {
+            string key = GetKey(name);
+            if (!positions.ContainsKey(key))
+                positions.Add(key, names.Count);
+
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// Adds a name only if it is not there yet.
+        /// </summary>
+        public void Include(string name)
+        {
+            string key = GetKey(name);
+            if (!positions.ContainsKey(key))
+                Append(key);
+        }
+
+        public int GetPosition(string name) => positions[GetKey(name)];
+
+        private static string GetKey(string name) => name ?? string.Empty;
+    }
 }
